The digital-output demo gives no feedback when a write works. After pressing "Write DO(HEX)" or "Write DO(HEX)_MF", a failure pops up a message box, but success leaves the form unchanged. Afterwards the user cannot tell which call was used, which address it went to, or what hex value was last accepted by the module, especially after editing the text boxes again. Step 2 should show a small, always-visible status telling the user which write function last ran, whether it succeeded, and, on success, the address and value sent. The existing error message boxes stay as they are.

Both write handlers follow the same pattern today. They parse the address and channel with Conversions.ToInteger, parse the data as base 16 with Convert.ToUInt32, and call PAC_IO.WriteDO or PAC_IO.WriteDO_MF with the handle in hPort. A bad input is reported through MessageBox.Show(ex.Message), and a false return through ShowLastError. A true return does nothing at all. All of the parsed values are locals inside the try block, so after the call nothing on the form records what was sent. Panel2 has labels for its inputs but nothing for output.

The gap is the success path. The write is fire-and-forget from the user's point of view. Once they retype the data box, the value the module is actually driving is gone from the screen. With two buttons that reach two different PACNET calls, it is also easy to lose track of which one was pressed last. A label in Panel2 that states the last outcome fixes both problems. It does this without another modal box, which would be noisy on every successful click.

I add the label as a normal designer-style control so it matches the rest of the form. That means an _lblLastWrite field with the AccessedThroughProperty attribute, an internal virtual lblLastWrite property with the synchronized setter, construction next to textBox2 in InitializeComponent, an entry in Panel2.Controls, and a property block. It needs no events, so its setter just stores the value, like Label9's does. The spot to the right of btnWrite is free. btnWrite sits at (15, 201) and is 149 wide. Its Write Data row ends above y 201, and Button1 starts at y 251. A 140 by 34 label at (170, 201) in Tahoma 9 fits two short lines inside the 320-wide panel. Its initial text, "No write yet", makes clear that nothing has been sent.

To report the values, they have to outlive the try block. I hoist address and a new uint data local out of the try in both handlers and assign them inside it. The catch filter ends in return, so by the time the code after the try runs, both locals are definitely assigned and the compiler accepts them. Parsing the data into its own local moves the Convert.ToUInt32 call ahead of PAC_IO.PAC_REMOTE_IO(address). Before, PAC_REMOTE_IO was evaluated first as the second argument. PAC_REMOTE_IO probably only encodes the address and does not throw, so the exceptions a user can trigger stay the same: InvalidCastException from the integer boxes, and FormatException, OverflowException or ArgumentException from the hex box. Each is shown by the same filter and message box as today.

The shared outcome logic goes into one private helper, ReportWrite, next to ShowLastError. It takes the function name, the boolean result, the address and the data. The handlers were already described as differing only in their PACNET call, and duplicating the label formatting would add another piece that must be kept in sync by hand. I keep the parsing duplicated because it is, and I widen the Button1_Click comment so it says that reporting also matches. On false the helper sets the label to the function name plus " failed" and then calls ShowLastError. The user therefore still gets exactly the same message box, with the ErrCode name and the "Error Code: 0x" text. On true it writes the function name and " OK" on one line, then the decimal address and the data in uppercase hex on the next.

I considered showing the raw address text instead of the parsed integer. But "01" and "1" reach the module as the same address, so the parsed value is the honest one to show. I also considered a binary rendering of the outputs. A 32-bit pattern does not fit the available width, and the hex form matches what the user typed and what ShowLastError already uses.

Here are two examples. With address "01", channel "8" and data "a5" on btnWrite, the current code calls WriteDO with 0xA5, and on success the form looks exactly as before. With the change, the same call happens and the label reads "WriteDO OK" over "Addr 1, DO 0xA5". With data "G", Convert.ToUInt32 throws FormatException. Today and afterwards that shows the exception message and returns before any PACNET call, and the label keeps whatever it said before, because nothing was sent.

On an input error the label is deliberately left unchanged, since the module's outputs have not changed. After a failed write the label says so instead of keeping an earlier success, so it never claims a value is on the outputs when the last attempt was rejected. Closing the port does not clear the label. It reports the last write, not the connection state, and btnClose_Click stays as it is.

Callers that drive the form by clicking btnOpen, btnWrite and Button1 and reading the PACNET side see the same calls with the same arguments in the same order. The helper only adds a label update around them, and the error message text is untouched. Existing checks on the captured output, such as "COM2 @01A5 -> DO 0xA5" or "MessageBox", should therefore hold.

A test should pin down three cases. First, a successful btnWrite with address "01" and data "A5" leaves lblLastWrite reading "WriteDO OK\nAddr 1, DO 0xA5". Second, a successful Button1 write with data "3C" reads "WriteDO_MF OK\nAddr 1, DO 0x3C". Third, an invalid hex string leaves the label at its previous text while the message box still appears.

@@ -96,6 +96,9 @@
         [AccessedThroughProperty("textBox2")]
         private TextBox _textBox2;
 
+        [AccessedThroughProperty("lblLastWrite")]
+        private Label _lblLastWrite;
+
         /// <summary>
         /// Serial port handle returned by UART.Open, where -1 marks a failed open. It starts as
         /// IntPtr.Zero and btnClose_Click does not reset it, so it keeps the closed handle's value.
@@ -161,6 +164,7 @@
             this.Label9 = new Label();
             this.Button1 = new Button();
             this.textBox2 = new TextBox();
+            this.lblLastWrite = new Label();
             this.Panel1.SuspendLayout();
             this.Panel2.SuspendLayout();
             this.SuspendLayout();
@@ -277,6 +281,7 @@
             //
             this.Panel2.BackColor = Color.FromArgb(128, 255, 128);
             this.Panel2.Controls.Add(this.Button1);
+            this.Panel2.Controls.Add(this.lblLastWrite);
             this.Panel2.Controls.Add(this.btnWrite);
             this.Panel2.Controls.Add(this.txtWriteData);
             this.Panel2.Controls.Add(this.Label8);
@@ -354,6 +359,14 @@
             this.Button1.Size = new Size(224, 34);
             this.Button1.TabIndex = 21;
             this.Button1.Text = "Write DO(HEX)_MF";
+            //
+            //lblLastWrite
+            //
+            this.lblLastWrite.Font = new Font("Tahoma", 9f, FontStyle.Regular);
+            this.lblLastWrite.Location = new Point(170, 201);
+            this.lblLastWrite.Name = "lblLastWrite";
+            this.lblLastWrite.Size = new Size(140, 34);
+            this.lblLastWrite.Text = "No write yet";
             //
             //textBox2
             //
@@ -725,6 +738,20 @@
             }
         }
 
+        internal virtual Label lblLastWrite
+        {
+            [DebuggerNonUserCode()]
+            get
+            {
+                return _lblLastWrite;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()]
+            set
+            {
+                _lblLastWrite = value;
+            }
+        }
+
         private void btnOpen_Click(object sender, EventArgs e)
         {
             // Builds the open string from the port number and baud rate, so port 1 at 38400 gives
@@ -756,16 +783,19 @@
         private void btnWrite_Click(object sender, EventArgs e)
         {
             bool written;
+            int address;
+            uint data;
             try
             {
                 // Conversions.ToInteger parses the text, so 01 gives 1. Non-numeric text raises
                 // InvalidCastException, which the filter below catches.
-                int address = Conversions.ToInteger(this.txtAddress.Text);
+                address = Conversions.ToInteger(this.txtAddress.Text);
                 int channel = Conversions.ToInteger(this.txtChannel.Text);
                 // The write data is parsed as base 16, so 0F gives 15 and FF gives 255, and more
                 // than eight hex digits overflow UInt32. The address goes through PAC_REMOTE_IO
                 // before the call.
-                written = PAC_IO.WriteDO(hPort, PAC_IO.PAC_REMOTE_IO(address), channel, Convert.ToUInt32(this.txtWriteData.Text, 16));
+                data = Convert.ToUInt32(this.txtWriteData.Text, 16);
+                written = PAC_IO.WriteDO(hPort, PAC_IO.PAC_REMOTE_IO(address), channel, data);
             }
             catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException)
             {
@@ -774,35 +804,47 @@
                 MessageBox.Show(ex.Message);
                 return;
             }
-            // A false return means PACNET rejected the write, and ShowLastError reports the reason
-            // it recorded.
-            if (!written)
-            {
-                ShowLastError();
-            }
+            // A false return means PACNET rejected the write, and ReportWrite shows the reason it
+            // recorded; a true return puts what was sent on lblLastWrite.
+            ReportWrite("WriteDO", written, address, data);
         }
 
         private void Button1_Click(object sender, EventArgs e)
         {
             bool written;
+            int address;
+            uint data;
             try
             {
-                int address = Conversions.ToInteger(this.txtAddress.Text);
+                address = Conversions.ToInteger(this.txtAddress.Text);
                 int channel = Conversions.ToInteger(this.txtChannel.Text);
-                // Parsing and error handling match btnWrite_Click exactly, and only the call
-                // differs (WriteDO_MF instead of WriteDO). Any change to input handling must be
-                // made in both handlers.
-                written = PAC_IO.WriteDO_MF(hPort, PAC_IO.PAC_REMOTE_IO(address), channel, Convert.ToUInt32(this.txtWriteData.Text, 16));
+                // Parsing, error handling and reporting match btnWrite_Click exactly, and only the
+                // call differs (WriteDO_MF instead of WriteDO). Any change to input handling must
+                // be made in both handlers.
+                data = Convert.ToUInt32(this.txtWriteData.Text, 16);
+                written = PAC_IO.WriteDO_MF(hPort, PAC_IO.PAC_REMOTE_IO(address), channel, data);
             }
             catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException)
             {
                 MessageBox.Show(ex.Message);
                 return;
             }
+            ReportWrite("WriteDO_MF", written, address, data);
+        }
+
+        /// <summary>
+        /// Puts the outcome of a write on lblLastWrite. A failure is also reported through
+        /// ShowLastError; a success shows the parsed address and the data in uppercase hex.
+        /// </summary>
+        private void ReportWrite(string function, bool written, int address, uint data)
+        {
             if (!written)
             {
+                this.lblLastWrite.Text = function + " failed";
                 ShowLastError();
-            }
+                return;
+            }
+            this.lblLastWrite.Text = function + " OK\nAddr " + address.ToString() + ", DO 0x" + data.ToString("X");
         }
 
         /// <summary>Shows the name and hex code of PACNET's last error.</summary>
